Saving the device ID writes straight over the only stored copy. If the app is killed or storage fills up partway through, the old ID is already gone and the new one is incomplete, so the next run reads back nothing.

Make saving safe against interruption. After a save that fails or is cut short, the next read should give either the previously stored ID or the new one, never a loss of both. This also applies when an empty ID is being saved. The location and XML format of the saved file must stay as they are, and failures should remain silent.

WriteXml opens its writer directly on SAVE_FILE. XmlWriter.Create with a path truncates whatever is already there, so the stored ID is gone before Serialize has produced a single byte of its replacement. From then until the writer is closed, the only copy on disk is an incomplete one. If the process dies or the storage fills in that window, the empty catch hides it, and the next ReadXml fails to deserialize the remains and returns null.

That matters because the device ID is the whole content of this file. The caller reads it back through ReadXml and stores it with WriteXml, and a null there probably looks the same as a device that was never set up. A failed save should at worst mean that the new value did not stick. It should not destroy a value that was stored perfectly well earlier.

The cure is to never open SAVE_FILE for writing. I serialize into a second file, TEMP_FILE, whose path is SAVE_FILE plus a suffix so that it sits in the same directory and the later move is a plain rename. Only when the writer has been closed without an exception do I delete SAVE_FILE and move the new file into its place. The writer settings are untouched, so the XML that ends up at SAVE_FILE has the same shape as before.

Delete followed by move leaves a short gap in which SAVE_FILE does not exist. At that point TEMP_FILE is complete, so the save can simply be finished later. FinishInterruptedSave does this: if SAVE_FILE is missing and TEMP_FILE is there, it moves one to the other. File.Replace would fold the two steps into one call, but it requires the destination to exist, so the first save would need its own branch, and I am not sure how well every runtime this targets supports it. Recovering explicitly is easy to follow and relies only on the most basic file calls.

I considered keeping the previous save as a backup and falling back to it whenever the main file cannot be read. That goes wrong here, because a caller also saves an empty string, presumably to forget the device. With a backup, damage to the main file after such a save would bring the forgotten ID back. In the chosen scheme the second file only ever holds the newer value, so recovery moves forward and never resurrects an older one.

Take a stored ID of "dev-1" and a save of "dev-2" that runs out of space. Today SAVE_FILE is truncated first, the write fails, and the next read most likely returns null. With the new lines the failure hits TEMP_FILE, the inner catch deletes it and rethrows to the silent outer catch, and SAVE_FILE still yields "dev-1". Now take a save of "" that is killed between the delete and the move. The next ReadXml finds only TEMP_FILE, moves it into place and returns a SaveData with an empty deviceID, which is what was asked for.

WriteXml has to run the recovery too, before it opens its writer. If an earlier move failed, TEMP_FILE is the only good copy, and opening it for writing would repeat the very mistake I am fixing. When the recovery itself throws, the save is abandoned and that copy survives. If the very first save is killed halfway, a partial TEMP_FILE is promoted, fails to deserialize and gives null, which is no worse than now, and the next save replaces it.

Some behaviour does shift. ReadXml can now rename a file, and a failed attempt to store an empty ID leaves the old one in place instead of a damaged file. If deleting SAVE_FILE is refused, the finished TEMP_FILE stays beside it until the next save overwrites it; removing SAVE_FILE by hand in the meantime would let that newer value take over. I also do not force the data through to the physical medium, so a sudden power cut is only covered as far as the file system orders its writes. The comment at the top and the summary on ReadXml need to say what now happens.

Tests should pin down the states on disk: only TEMP_FILE present, where ReadXml returns its ID and SAVE_FILE exists afterwards; both present, where SAVE_FILE wins; and an ordinary save, which leaves no TEMP_FILE behind. A device ID containing a character that XML forbids makes Serialize throw, so it is a handy way to check that the earlier ID survives a failed save.

@@ -1,7 +1,9 @@
 /*
- * Persists the device ID between runs as an indented XML file at SAVE_FILE and reads it back. Both
- * methods swallow every exception, so a missing, unreadable or malformed file makes ReadXml return
- * null, and a failed write goes unreported.
+ * Persists the device ID between runs as an indented XML file at SAVE_FILE and reads it back. A
+ * save is written to TEMP_FILE first and only then takes the place of SAVE_FILE, so an interrupted
+ * or failed write does not cost the ID that was stored before. Both methods swallow every
+ * exception, so a missing, unreadable or malformed file makes ReadXml return null, and a failed
+ * write goes unreported.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
 
         internal static readonly string SAVE_FILE = "/Documents/online.xml";
 
+        // Holds a save until it is complete. It must stay in the directory of SAVE_FILE, so that
+        // moving it into place is a plain rename, and below SAVE_FILE, which it is built from.
+        private static readonly string TEMP_FILE = SAVE_FILE + ".tmp";
+
         #endregion // members
 
         #region embedded classes
@@ -34,8 +40,8 @@
         #region internal API
 
         /// <summary>
-        /// Callers must check for null, which is returned when the file is absent or cannot be
-        /// deserialized.
+        /// Completes an interrupted save before reading. Callers must check for null, which is
+        /// returned when there is no save at all or it cannot be deserialized.
         /// </summary>
         internal static SaveData ReadXml()
         {
@@ -44,6 +50,7 @@
             {
                 var serializer = new XmlSerializer(typeof(SaveData));
                 var settings = new XmlReaderSettings();
+                FinishInterruptedSave();
                 using(var reader = XmlReader.Create(SAVE_FILE,settings))
                 {
                     saveData = (SaveData)serializer.Deserialize(reader);
@@ -67,14 +74,45 @@
                 settings.Indent = true;
                 settings.IndentChars = "  ";
                 settings.NewLineOnAttributes = true;
-                using (var writer = XmlWriter.Create(SAVE_FILE,settings))
+
+                // TEMP_FILE may be the only good copy, so rescue it before writing over it.
+                FinishInterruptedSave();
+                try
                 {
-                    serializer.Serialize(writer,saveData);
+                    using (var writer = XmlWriter.Create(TEMP_FILE,settings))
+                    {
+                        serializer.Serialize(writer,saveData);
+                    }
                 }
+                catch
+                {
+                    // A partial file must not be taken for a finished save later on.
+                    File.Delete(TEMP_FILE);
+                    throw;
+                }
+
+                File.Delete(SAVE_FILE);
+                File.Move(TEMP_FILE,SAVE_FILE);
             }
             catch {}
         }
 
         #endregion // internal API
+
+        #region private helpers
+
+        /// <summary>
+        /// Moves TEMP_FILE into place when a save stopped after SAVE_FILE was deleted. While
+        /// SAVE_FILE exists it is the valid copy and TEMP_FILE is left alone.
+        /// </summary>
+        private static void FinishInterruptedSave()
+        {
+            if (!File.Exists(SAVE_FILE) && File.Exists(TEMP_FILE))
+            {
+                File.Move(TEMP_FILE,SAVE_FILE);
+            }
+        }
+
+        #endregion // private helpers
     }
 }
